When the user imports a site whose name is already taken and answers No to replacing the existing one, the import starts anyway. That turns a refusal into an action, and picking another file means running the command again. A No should take the user back to the open-file dialog, in the folder just used, as often as needed. Nothing should be imported until a file has a free name or its replacement is agreed, and cancelling the dialog should end quietly. A picked file should also never linger as the next dialog's preselection, even after an import that throws.

The weakness sits in how `ImportSiteAsync` treats the answer from `ConfirmReplaceSite`. The answer goes into `replaceIfExisting`, and then the progress dialog is shown with a running import whatever the value is. The flag is false both when no site has the name and when one does and the user has just refused to replace it. Two quite different situations reach the import service looking identical.

What the service does with a used name and a false flag is decided elsewhere. Judging by the parameter name it probably refuses, in which case `HandleImportSite` gets something other than success and the user most likely reads a failure message about a choice made on purpose. I should still check that the service does not quietly import under a different name in that case, because that route would no longer be reached from here. Either way, an import should not start on a No.

The simplest cure would be to return when the user refuses. That stops the unwanted import, but it drops the user out of the command, and someone who has just learned that this file clashes quite likely wants a different one. Going back to the open-file dialog serves that user, and costs the one who has changed their mind a single Cancel.

Another possibility is to import the clashing file under a derived free name, since the service accepts a site name as an argument. I decide against it. The question offers Yes and No about replacing, and creating a second site on No is not something the user has agreed to. It would also need wording in the message box that I can't supply from this class, whereas reopening a dialog needs no new text at all.

So choosing and importing become two steps. `SelectSiteToImport` shows the dialog repeatedly until it has a file that may be imported, or returns null when the dialog is cancelled. `ImportSiteAsync` then only runs the agreed selection behind the progress dialog and passes the result to `HandleImportSite`. The condition for leaving the loop with a file is that the name is unused or `ConfirmReplaceSite` returns true, and short-circuiting means the question is still asked only for a used name.

With that condition, `ReplaceIfExisting` can simply be whether the name is used. If it is used and the loop returns, the user has said Yes. If it is not used, nobody was asked and the flag is false, as now. The combination of a used name and a false flag can no longer come out of the selection step.

Three values have to travel together from selection to import: the path, the site name and the flag. I put them in a small private class, `SiteImportSelection`, instead of using out parameters, because null then reads naturally as cancelled. The private overload of `ImportSiteAsync` takes that object and hands the same three values to the service in the same order as before.

That also removes an awkward dependency. Today the overload reads `settings.FileName` itself, so the field must not be cleared before it runs, and the clearing sits at the very end of the command. If the import or the result handling throws, that last line is skipped and the next dialog starts with the old file selected. With a loop the shared field would be a worse place to keep state, since each round writes to it. `ShowSiteFileDialog` therefore copies the name into a local and clears the field immediately, so neither a refusal nor an exception leaves anything behind.

The remembered folder needs care. At present `lastImportDirectory` is set right after the dialog is accepted, before the name is checked, and a cancelled dialog leaves it alone. I keep both properties. Because `InitialDirectory` is computed each time the dialog is shown, the second round opens in the folder of the refused file, which is the likeliest place for its alternative. Cancelling the second round leaves that folder remembered, which is what happens today whenever a file has been picked.

Take `C:\Sites\Warehouse.accs`, assume the helper derives the name Warehouse, and suppose a site with that name exists. Under the present lines, answering No calls the service with that path, false and Warehouse, and the progress dialog appears. Under the new lines, No calls nothing on the service beyond the name check, and the dialog opens again with `C:\Sites` as its initial directory and an empty file name. If the user then picks `C:\Sites\Depot.accs` and Depot is free, the service gets that path, false and Depot. If they press Cancel instead, `SelectSiteToImport` returns null and no progress dialog is shown.

For the same first file with the answer Yes, both versions call the service with the path, true and Warehouse. For a file with a free name picked straight away, both pass false and ask nothing. The ordinary routes therefore behave the same, and only the refusal and the lingering file name differ.

There are small edges in the loop. Picking the same clashing file again asks the same question again, which is honest and ends as soon as the user answers Yes, cancels or picks something else. I keep the comparison of the dialog result with false exactly as it is, so a null result is not newly treated as a cancel. The loop has no upper bound, but every round waits for the user and a Cancel always ends it.

Nothing changes for the view models that own this one. The log-in view model obtains it through a provider, passing its success action and its `CanImportSite` predicate, and the get-started view model exposes it through `IImportSiteControlViewModel`. I touch neither the constructor nor the command, and the parameterless `ImportSiteAsync` keeps its signature. The summary at the top and the comment on the settings field do need rewording, because both describe the old flow.

Tests should pin the refusal first: a used name, a No, then a cancelled dialog must produce two dialog calls, no import and no progress dialog. A second case should refuse one file and accept another, checking that the service receives only the second path, its own site name and false. A third should answer Yes and expect true. I also want one where the import throws, asserting that the following dialog sees an empty `FileName`, and one that checks the initial directory of the second round. Since `lastImportDirectory` is static, those tests must not assume the Personal folder as a starting point.

@@ -2,9 +2,10 @@
  * Lets the user pick a site file and import it, behind an enabled-state predicate from the caller
  * and a site-limit check. The command hands ImportSiteAsync to the site-limit service. That method
  * shows an open-file dialog and derives a site name from the chosen file. If the name is already
- * used, it asks whether to replace the existing site, then runs the import behind a progress
- * dialog. The result selects the caller's success callback, an offer to open the product download
- * address, or a failure message.
+ * used, it asks whether to replace the existing site; No goes back to the open-file dialog so that
+ * another file can be picked, and cancelling that dialog ends the command. The agreed file is then
+ * imported behind a progress dialog. The result selects the caller's success callback, an offer to
+ * open the product download address, or a failure message.
  */
 using System;
 using System.IO;
@@ -38,8 +39,8 @@
         private readonly ISiteNameHelper siteNameHelper;
         private readonly Action importSuccessfulAction;
         /// <summary>
-        /// One settings object is reused for every import; its FileName carries the dialog's
-        /// selection into the import call and is reset afterwards.
+        /// One settings object is reused every time the dialog is shown; its FileName holds the
+        /// selection only until ShowSiteFileDialog has read it.
         /// </summary>
         private readonly OpenFileDialogSettings settings;
         private readonly IShell shell;
@@ -73,50 +74,82 @@
         private async Task ImportSiteAsync()
         {
             Log.Info("ControlEvent - Import site.");
-            settings.InitialDirectory = lastImportDirectory ?? DefaultImportDirectory;
-
-            bool? showDialogResult = viewService.ShowOpenFileDialog(this, settings);
-            // A cancelled dialog returns here before the remembered folder or any site is touched.
-            if (showDialogResult == false)
+            SiteImportSelection selection = SelectSiteToImport();
+            // Null means that the dialog was cancelled, so no site is touched.
+            if (selection == null)
             {
                 return;
-            }
-
-            // The folder is remembered before importing, so the next dialog opens there even if
-            // this import fails.
-            lastImportDirectory = Path.GetDirectoryName(settings.FileName);
-
-            // Stays false when no site has the name, and also when the user answers No to
-            // replacing.
-            bool replaceIfExisting = false;
-            string siteName = siteNameHelper.GetSiteNameFromFileName(settings.FileName);
-            if (importSiteService.IsSiteNameUsedByAnySite(siteName))
-            {
-                replaceIfExisting = ConfirmReplaceSite();
             }
 
             // The import task is started here and handed to the progress dialog, which returns its
             // result once finished.
-            ImportResult importResult = await progressService.ShowProgressDialogAsync(this, ImportSiteAsync(replaceIfExisting, siteName), Properties.Resources.Import_SiteFileTitle, Properties.Resources.Import_ImportingSite);
+            ImportResult importResult = await progressService.ShowProgressDialogAsync(this, ImportSiteAsync(selection), Properties.Resources.Import_SiteFileTitle, Properties.Resources.Import_ImportingSite);
             HandleImportSite(importResult);
-
-            // Reached only when no exception escapes, so the next dialog does not start with this
-            // file preselected.
-            settings.FileName = string.Empty;
-        }
-
-        /// <summary>
-        /// Reads settings.FileName, so it must run before that field is cleared.
-        /// </summary>
-        private Task<ImportResult> ImportSiteAsync(bool replaceIfExisting, string siteName)
-        {
-            return importSiteService.ImportSiteAsync(settings.FileName, replaceIfExisting, siteName);
+        }
+
+        private Task<ImportResult> ImportSiteAsync(SiteImportSelection selection)
+        {
+            return importSiteService.ImportSiteAsync(selection.FileName, selection.ReplaceIfExisting, selection.SiteName);
         }
 
         private bool ConfirmReplaceSite()
         {
             MessageBoxResult messageBoxResult = viewService.ShowMessageBox(this, Properties.Resources.LogInControlViewModel_DuplicateImportName, Properties.Resources.LogInControlViewModel_DuplicateImportName_Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             return messageBoxResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the open-file dialog until it yields a file that may be imported: one whose site
+        /// name is free, or one for which the user agrees to replace the existing site. Returns
+        /// null when the dialog is cancelled.
+        /// </summary>
+        private SiteImportSelection SelectSiteToImport()
+        {
+            string fileName;
+            while ((fileName = ShowSiteFileDialog()) != null)
+            {
+                string siteName = siteNameHelper.GetSiteNameFromFileName(fileName);
+                bool isNameUsed = importSiteService.IsSiteNameUsedByAnySite(siteName);
+
+                // A used name gets past this check only with the user's consent, so it always
+                // means replacing. Answering No shows the dialog again.
+                if (!isNameUsed || ConfirmReplaceSite())
+                {
+                    return new SiteImportSelection
+                    {
+                        FileName = fileName,
+                        SiteName = siteName,
+                        ReplaceIfExisting = isNameUsed
+                    };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the picked file, or null when the dialog is cancelled.
+        /// </summary>
+        private string ShowSiteFileDialog()
+        {
+            settings.InitialDirectory = lastImportDirectory ?? DefaultImportDirectory;
+
+            bool? showDialogResult = viewService.ShowOpenFileDialog(this, settings);
+            // A cancelled dialog returns here before the remembered folder is touched.
+            if (showDialogResult == false)
+            {
+                return null;
+            }
+
+            // Cleared as soon as it is read, so the next dialog does not start with this file
+            // preselected, whatever becomes of the import.
+            string fileName = settings.FileName;
+            settings.FileName = string.Empty;
+
+            // The folder is remembered before importing, so the next dialog opens there even if
+            // the file is refused or its import fails.
+            lastImportDirectory = Path.GetDirectoryName(fileName);
+            return fileName;
         }
 
         /// <summary>
@@ -156,5 +189,17 @@
         {
             viewService.ShowMessageBox(this, Properties.Resources.LogInControlViewModel_ImportFailed, Properties.Resources.LogInControlViewModel_ImportFailed_Title, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
+
+        /// <summary>
+        /// A file the user has settled on, with everything the import call needs to know about it.
+        /// </summary>
+        private sealed class SiteImportSelection
+        {
+            public string FileName { get; set; }
+
+            public string SiteName { get; set; }
+
+            public bool ReplaceIfExisting { get; set; }
+        }
     }
 }
